The cat house control bar's food and water icons only change when the bar is set up or when the cat house screen calls setData again, which probably happens only when the bar slides in. While the bar stays open, a six-hour mark can pass without the icons changing, so the player sees a fuller bowl than the stored data allows. The levels and icons should follow the clock: whenever the next six-hour mark for food or water passes, the bar should apply the drop and show the new icon at once. Behaviour at setup and at the existing calls must stay as it is.

Today setData does all the time work in one pass. It takes the current epoch seconds and, separately for food and water, counts whole 21600-second periods since addFoodTime or addWaterTime. It subtracts that count from numFood or numWater, clamps the level at 0 and moves the stored time forward by the periods it used. Then it loads the icon named after the level. Nothing runs this again unless someone calls setData. init calls it once, and the cat house screen calls it next to its slide-in action, so it probably runs each time the bar is shown. Update only turns clicks into cbFunc calls.

So the icons go stale whenever a mark passes while the bar is open. Suppose addFoodTime is T, addWaterTime is T + 10000, and setData runs at T + 50000. Food drops by 2 and addFoodTime becomes T + 43200. Water drops by 1 and addWaterTime becomes T + 31600. At T + 53200 water should drop again, but today the water icon stays unchanged until the bar is hidden and shown again. DataStore also keeps the old level until then, so anything else that reads numWater in the meantime sees a value that is too high.

The simplest way to follow the clock is for Update to run setData again at the right moment. Re-running it is safe because the deduction is already idempotent over time: it only charges whole periods and moves the stored time forward by exactly what it charged, so a second call in the same period finds zero slots and changes nothing. Nothing new about the deduction has to be invented. The bar only has to call setData at the right time.

Calling setData every frame would also be correct, but it would reload two icon textures from Resources every frame for no reason. Instead, setData can record when the next change can happen. After it runs, each stored time is less than one period behind now, so the earlier of addFoodTime and addWaterTime plus one period is the first moment either slot count can become 1. I keep that as nextSlotTime. Update then compares the current epoch seconds against it and calls setData only when the mark has passed. In the example, setData at T + 50000 sets nextSlotTime to min(T + 43200, T + 31600) + 21600 = T + 53200. The first frame at or after that calls setData, which finds water slot 1 and food slot 0. It lowers numWater by one and moves addWaterTime to T + 53200. nextSlotTime becomes min(T + 43200, T + 53200) + 21600 = T + 64800, which is the next food mark.

This does not loop every frame. After setData, both stored times are within one period of now, so nextSlotTime is strictly later than now. A level already at 0 still ticks every six hours, because addFoodTime keeps moving while empty. That costs one setData call with an unchanged icon four times a day, which is not worth special-casing. It also keeps the rule that time spent empty is never charged later.

The cat house screen probably changes DataStore when the add-food and add-water callbacks fire. If it moves a stored time later without calling setData, nextSlotTime is only early. The early call recomputes from DataStore, finds no whole period and sets a fresh mark, so it is harmless. A stale mark could only be late if a stored time moved earlier outside setData. That still has to be checked in the caller, but it seems unlikely for an add action.

Update can run before init has found the icons. setData would then dereference a null iconCatFood, so the refresh must wait until init is done. A small isReady flag set in init does that. It is part of this feature rather than a general null guard, because the old Update never touched the icons. I set the flag after init's own setData call, so the first mark comes from that call.

Two pieces of setData are now needed twice, and I pull them out rather than copy them. The epoch-seconds expression moves into a small private getEpochSeconds helper that both setData and Update call, which keeps the UTC epoch definition in one place. The 21600.0 literal appears four times in setData, and a fifth use would come from the mark. I replace it with a CAT_SLOT_SECONDS field set in the constructor, next to the icon paths, in the file's existing style. The value stays 21600.0, so every deduction gives exactly what it gives today. The worked comment about 50,000 seconds giving 2 stays true and now names the field. The file header and the Update summary also need new wording, because both currently say Update only forwards clicks.

Nothing public changes shape. init, setData, cbFunc, uiHandler and the click codes 0 to 6 with their second value of 0 stay as they are. The refresh runs before the click checks in the same frame, so a click that reaches the caller sees up-to-date levels. The stored format of numFood, numWater and the two times is untouched. Only when the existing rule runs has changed.

A test should fix the clock and DataStore values at the example above and check several things. After init, numFood and numWater are lower by 2 and 1, the stored times are T + 43200 and T + 31600, and nextSlotTime is T + 53200. An Update just before T + 53200 changes nothing. An Update at T + 53200 lowers only water and moves the mark to T + 64800. A second Update in the same frame changes nothing. An Update before init must not throw.

@@ -2,7 +2,8 @@
  * Runs the cat house control bar. init looks up the buttons and the food and water icons by name,
  * then calls setData. setData reduces DataStore.userCollectCatData's food and water by one unit
  * per whole six hours since their stored times and shows the icon for each remaining level. Update
- * turns each button click into a cbFunc call.
+ * runs setData again whenever the next six-hour mark for food or water passes, so the icons keep
+ * up while the bar stays open, and turns each button click into a cbFunc call.
  */
 using Boo.Lang;
 using System;
@@ -23,11 +24,17 @@
   private OTSprite btnAddCatWater;
   private OTSprite iconCatFood;
   private OTSprite iconCatWater;
+  private double CAT_SLOT_SECONDS;
+  // True once init has found the icons, so Update may refresh them.
+  private bool isReady;
+  // Epoch seconds at which the earlier of the next food and water units runs out.
+  private double nextSlotTime;
 
   public ui_CatHouseControl()
   {
     this.CAT_FOOD_ICON = "UI/CatHouse/iconCatFood";
     this.CAT_WATER_ICON = "UI/CatHouse/iconCatWater";
+    this.CAT_SLOT_SECONDS = 21600.0;
   }
 
   public virtual void init()
@@ -42,16 +49,15 @@
     this.iconCatFood = OT.ObjectByName("ICON_CatFoodStatus") as OTSprite;
     this.iconCatWater = OT.ObjectByName("ICON_CatWaterStatus") as OTSprite;
     this.setData();
+    this.isReady = true;
   }
 
   public virtual void setData()
   {
-    // Current time as seconds since the Unix epoch in UTC; addFoodTime and addWaterTime are
-    // compared against it as epoch seconds too.
-    double totalSeconds = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-    // Whole periods of 21600 seconds (six hours) since the last counted time: 50,000 seconds gives
-    // 2, and the remaining 6,800 seconds count toward the next unit.
-    int foodSlot = (int) ((totalSeconds - (double) DataStore.userCollectCatData.addFoodTime) / 21600.0);
+    double totalSeconds = this.getEpochSeconds();
+    // Whole periods of CAT_SLOT_SECONDS (21600 seconds, six hours) since the last counted time:
+    // 50,000 seconds gives 2, and the remaining 6,800 seconds count toward the next unit.
+    int foodSlot = (int) ((totalSeconds - (double) DataStore.userCollectCatData.addFoodTime) / this.CAT_SLOT_SECONDS);
     // addFoodTime moves on by the whole periods taken, so calling setData again does not count
     // the same hours a second time.
     DataStore.userCollectCatData.numFood = DataStore.userCollectCatData.numFood - foodSlot;
@@ -59,24 +65,37 @@
     // charged later.
     if (DataStore.userCollectCatData.numFood <= 0)
       DataStore.userCollectCatData.numFood = 0;
-    DataStore.userCollectCatData.addFoodTime = DataStore.userCollectCatData.addFoodTime + 21600.0 * (double) foodSlot;
+    DataStore.userCollectCatData.addFoodTime = DataStore.userCollectCatData.addFoodTime + this.CAT_SLOT_SECONDS * (double) foodSlot;
     // The icon name ends in the level, so a level of 2 loads UI/CatHouse/iconCatFood2.
     this.iconCatFood.image = (Texture) Resources.Load(this.CAT_FOOD_ICON + (object) DataStore.userCollectCatData.numFood);
-    int waterSlot = (int) ((totalSeconds - (double) DataStore.userCollectCatData.addWaterTime) / 21600.0);
+    int waterSlot = (int) ((totalSeconds - (double) DataStore.userCollectCatData.addWaterTime) / this.CAT_SLOT_SECONDS);
     DataStore.userCollectCatData.numWater = DataStore.userCollectCatData.numWater - waterSlot;
     if (DataStore.userCollectCatData.numWater <= 0)
       DataStore.userCollectCatData.numWater = 0;
-    DataStore.userCollectCatData.addWaterTime = DataStore.userCollectCatData.addWaterTime + 21600.0 * (double) waterSlot;
+    DataStore.userCollectCatData.addWaterTime = DataStore.userCollectCatData.addWaterTime + this.CAT_SLOT_SECONDS * (double) waterSlot;
     this.iconCatWater.image = (Texture) Resources.Load(this.CAT_WATER_ICON + (object) DataStore.userCollectCatData.numWater);
+    // Both stored times are now less than one period behind totalSeconds, so the earlier of them
+    // plus one period is the first moment either level can drop again, and it always lies ahead.
+    this.nextSlotTime = Math.Min((double) DataStore.userCollectCatData.addFoodTime, (double) DataStore.userCollectCatData.addWaterTime) + this.CAT_SLOT_SECONDS;
+  }
+
+  private double getEpochSeconds()
+  {
+    // Current time as seconds since the Unix epoch in UTC; addFoodTime and addWaterTime are
+    // compared against it as epoch seconds too.
+    return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
   }
 
   /// <summary>
-  /// Codes, each sent with a second value of 0: close 0, add food 1, add water 2, clean 3, collect
-  /// 4, decorate 5, camera 6. Each button is checked on its own, so one frame can send several
-  /// calls.
+  /// Once init has run, first calls setData again when the earlier of the next food and water
+  /// marks has passed, so the icons change while the bar stays open. Then button codes, each sent
+  /// with a second value of 0: close 0, add food 1, add water 2, clean 3, collect 4, decorate 5,
+  /// camera 6. Each button is checked on its own, so one frame can send several calls.
   /// </summary>
   public virtual void Update()
   {
+    if (this.isReady && this.getEpochSeconds() >= this.nextSlotTime)
+      this.setData();
     if (OT.Clicked((OTObject) this.btnClose) && this.cbFunc != null)
       this.cbFunc.Call(new object[] { (object) 0, (object) 0 });
     if (OT.Clicked((OTObject) this.btnDecorate) && this.cbFunc != null)
